The text form of an attachment entry cannot be read back reliably. Free text such as the description goes in raw, so a comma or line break in it looks like another member or splits the entry over several lines. A missing value looks the same as an empty one, and dates follow the machine's regional settings. We want the entry's own members on one line, with text values clearly delimited, missing values shown as null, and dates and numbers the same everywhere. Member names, their order and the surrounding braces should stay as they are.

I start from what this text is for. An attachment entry turned into a string is most likely read by a person, or searched, when a migration needs checking. That only works if the reader can tell where one value ends and the next member begins, and the present lines do not guarantee it.

The first cause is that PermissionsName, Type, Description and Name are appended exactly as they arrive. The separator between members is a comma and a space, and the assignment is the member name followed by an equals sign, both of which are ordinary characters in a description. Take a Description of: Signed copy, IsHidden = True. Today the output reads Description = Signed copy, IsHidden = True, IsHidden = and then the real flag. The reader sees IsHidden twice and has no way to know that the first one is somebody's prose. A line break in the same field is worse for anything that works line by line, since one entry becomes two.

The second cause is how absence is shown. Appending a null string to a StringBuilder adds nothing, and so does appending an empty one, so both give Description = followed directly by the comma. The references behave alike: a null Account or Project leaves a gap after the equals sign. For an attachment that matters, because whether it hangs on an account, an activity or a project is among the first things one wants to see, and a gap reads like a formatting fault rather than an answer.

The third cause is culture. CreatedDate and LastModifiedDate use the parameterless ToString, which follows the current culture. An entry created on 5 March 2024 at 14:30 UTC comes out with the month first under US English settings and as 05.03.2024 14:30:00 +00:00 under German ones. Two people comparing output from two machines see a difference that is not in the data, and a date like that can be misread by months. The default form also stops at whole seconds, so two modifications within one second look identical.

For the text values I choose double quotes with backslash escapes. Quotes alone would not be enough, because a quote inside the value would end it early, so the quote and the backslash are both escaped. Carriage return and line feed become their usual two-character forms, and other control characters become a \u sequence with four hex digits. I add the Unicode line and paragraph separators to that last group, because char.IsControl does not cover them and some viewers break lines on them. With this, the description above prints as Description = "Signed copy, IsHidden = True", and the real IsHidden follows outside the quotes.

For missing values I write the bare word null. Because every present string is quoted, an attachment whose description is literally the word null prints as "null" with quotes and cannot be confused with a missing one, while an empty description prints as a pair of quotes. The references get the same bare word when they are null. When they are set, I keep appending the object as now, so their own rendering is embedded unquoted; quoting and escaping a whole nested record would make it much harder to read.

For dates I use the O format with the invariant culture. The example becomes 2024-03-05T14:30:00.0000000+00:00 on any machine. It is longer than a sortable format would be, but it keeps the offset and the fraction of a second, and converting to UTC for a shorter form would discard the offset the service sent. Size also goes through the invariant culture. For ordinary sizes the digits do not change; only the sign of a negative number can depend on culture, but leaving that one member culture-bound would undercut the rule.

I considered handing the whole entry to a JSON serializer, which would settle quoting and nulls in one go. I decide against it because it would drop the existing shape, the type name with braces and Name = value pairs, and it would tie the readable text to whatever serialization settings apply to the wire format. Another way is to replace commas and line breaks in the values with spaces, but that silently alters the data being inspected. A small private helper for the quoted values keeps the member sequence in PrintMembers as it stands and puts the escaping rules in one spot.

The members and their types are untouched, so code that reads them is unaffected. The agent that extracts document files takes Name for the file name and the Guid of CreatedBy for the author straight from the properties, not from the text, and still gets the raw values. What does change is any place that uses the string itself. If something parses it, or uses it as a key, it would see quotes, null and a new date format. I think that is unlikely, but it still has to be checked with a search before this goes in.

There is a limit I want to be honest about. The base record writes its members first, and the nested references render themselves, so if those print raw text or culture-bound dates, that part of the output keeps the same weakness. The promise here covers the values this record writes itself. Whether the sibling records should follow is a separate decision, and I would rather settle the format on one type first.

Four comments stop being true and have to move along: the one that says a null string appends nothing, the one that says the dates use the current culture, the one that says a null reference appends nothing, and the sample in ToString that ends with Name = x, which now has quotes around the value. The summary at the top should also state the value rules, since it describes the Name = value form and a reader will look there first.

A test should pin the description with the embedded member text, and one containing a quote, a backslash and a line feed, asserting that the escaped forms appear and no raw line break does. It should compare a null and an empty Description, and check that a null Project prints as Project = null. Finally it should render one entry with a fixed CreatedDate under two different current cultures and require identical strings, leaving the references null so that only this record's own formatting is measured.

@@ -2,8 +2,11 @@
  * Holds one attachment entry as init-only properties and renders it as text. ToString writes the
  * type name and braces and hands the body to PrintMembers. PrintMembers first lets JsonBase write
  * its own members, then appends every property of this record as Name = value, in declaration
- * order.
+ * order. Text values are quoted and escaped, dates use the round-trip format and a missing value
+ * is the bare word null, so what this record writes itself stays on one line and does not depend
+ * on the machine's culture.
  */
+using System.Globalization;
 using System.Text;
 
 namespace UniversalMigrator.Connectivity.PracticePanther.Unofficial;
@@ -32,7 +35,7 @@
 		stringBuilder.Append("AttachmentListJson");
 		stringBuilder.Append(" { ");
 		// PrintMembers here always returns true, so a space always comes before the closing brace,
-		// giving text such as AttachmentListJson { ..., Name = x }.
+		// giving text such as AttachmentListJson { ..., Name = "x" }.
 		if (PrintMembers(stringBuilder))
 			stringBuilder.Append(' ');
 		stringBuilder.Append('}');
@@ -51,21 +54,21 @@
 		builder.Append(", ");
 		builder.Append("PermissionsName");
 		builder.Append(" = ");
-		// A null string appends nothing, so a missing value shows as "PermissionsName = ," with
-		// nothing between.
-		builder.Append(PermissionsName);
+		// Text is quoted and a missing value is written as null, so an empty string and a missing
+		// one can be told apart.
+		AppendQuoted(builder, PermissionsName);
 		builder.Append(", ");
 		builder.Append("Size");
 		builder.Append(" = ");
-		builder.Append(Size.ToString());
+		builder.Append(Size.ToString(CultureInfo.InvariantCulture));
 		builder.Append(", ");
 		builder.Append("Type");
 		builder.Append(" = ");
-		builder.Append(Type);
+		AppendQuoted(builder, Type);
 		builder.Append(", ");
 		builder.Append("Description");
 		builder.Append(" = ");
-		builder.Append(Description);
+		AppendQuoted(builder, Description);
 		builder.Append(", ");
 		builder.Append("IsHidden");
 		builder.Append(" = ");
@@ -77,41 +80,78 @@
 		builder.Append(", ");
 		builder.Append("CreatedDate");
 		builder.Append(" = ");
-		// DateTimeOffset.ToString() without a format uses the current culture, so this text can
-		// differ between machines.
-		builder.Append(CreatedDate.ToString());
+		// The round-trip format gives the same text on every machine and keeps the offset and the
+		// fraction of a second.
+		builder.Append(CreatedDate.ToString("O", CultureInfo.InvariantCulture));
 		builder.Append(", ");
 		builder.Append("LastModifiedDate");
 		builder.Append(" = ");
-		builder.Append(LastModifiedDate.ToString());
+		builder.Append(LastModifiedDate.ToString("O", CultureInfo.InvariantCulture));
 		builder.Append(", ");
 		builder.Append("CreatedBy");
 		builder.Append(" = ");
 		// The object overload calls the nested record's ToString, so its whole member list is
-		// embedded here; a null reference appends nothing.
-		builder.Append((object?)CreatedBy);
+		// embedded here, unquoted; a null reference is written as null.
+		builder.Append((object?)CreatedBy ?? "null");
 		builder.Append(", ");
 		builder.Append("Account");
 		builder.Append(" = ");
-		builder.Append((object?)Account);
+		builder.Append((object?)Account ?? "null");
 		builder.Append(", ");
 		builder.Append("Activity");
 		builder.Append(" = ");
-		builder.Append((object?)Activity);
+		builder.Append((object?)Activity ?? "null");
 		builder.Append(", ");
 		builder.Append("Project");
 		builder.Append(" = ");
-		builder.Append((object?)Project);
+		builder.Append((object?)Project ?? "null");
 		builder.Append(", ");
 		builder.Append("User");
 		builder.Append(" = ");
-		builder.Append((object?)User);
+		builder.Append((object?)User ?? "null");
 		builder.Append(", ");
 		builder.Append("Name");
 		builder.Append(" = ");
-		builder.Append((object?)Name);
+		AppendQuoted(builder, Name);
 		// Returning true tells ToString, and any derived record, that members were written and a
 		// separator or space is needed.
 		return true;
 	}
+
+	// Writes a text value in double quotes, escaped so that it can neither end early nor break the
+	// line. A missing value is the bare word null, which no quoted text can be mistaken for.
+	private static void AppendQuoted(StringBuilder builder, string? value)
+	{
+		if (value is null)
+		{
+			builder.Append("null");
+			return;
+		}
+		builder.Append('"');
+		foreach (var c in value)
+		{
+			switch (c)
+			{
+				case '"':
+				case '\\':
+					builder.Append('\\').Append(c);
+					break;
+				case '\r':
+					builder.Append("\\r");
+					break;
+				case '\n':
+					builder.Append("\\n");
+					break;
+				default:
+					// The line and paragraph separators are not control characters but can still
+					// break a line.
+					if (char.IsControl(c) || c is '\u2028' or '\u2029')
+						builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+					else
+						builder.Append(c);
+					break;
+			}
+		}
+		builder.Append('"');
+	}
 }
